When a queued dialog answer fails, the test does not fail cleanly. For example, the answer may look for a button the window does not have, or be handed a window that is not a file dialog. The exception is thrown inside the dialog's own message loop, outside any test's try/catch. The dialog stays open, nothing closes it, and the test can hang or end with an unrelated error.

A failing answer should instead close its window so the test body can finish. The test should then fail with that answer's error and a message naming what was missing.

Today `Answer` queues actions, and a Windows Forms timer hands each one to the next visible form that has not been answered yet. It does this through `f.BeginInvoke(new MethodInvoker(() => act(f)))`, so the action runs later inside whatever message loop the dialog is pumping. `Run` wraps only `body()` in try/catch. An exception thrown by `act(f)` never reaches that catch. By then the body is blocked in `ShowDialog` or `MessageBox.Show`, and the action runs in a separate callback dispatched by the modal loop.

That exception probably falls into the Windows Forms thread-exception handling. By default that handling shows a dialog of its own: another modal window on the test thread that nothing answers. Even where it does not, the original dialog is still open. Nothing ever clicks it, so `done.Wait()` in `Run` waits forever.

The common way this happens is a failed lookup. `Press` calls `Find<Button>(...).PerformClick()`, and `Find` returns null when no control matches. Take `Press("Yes")` on a message box that only has an OK button. Today the answer throws a bare NullReferenceException from inside the callback, the message box stays up, and the test hangs. `File` has the same shape three times: two `Find<ComboBox>` calls and one `Find<Button>`, each dereferenced directly. A test that queues `File(...)` but gets a message box first fails the same way.

The fix has two halves. The first is that a failing answer must not be left to escape. The callback that `BeginInvoke` runs gets its own try/catch. On failure it keeps the exception and closes the form, unless the form is already disposed, so the modal loop ends and the body can go on. Closing is the one step that works for any window, whether it is a message box, a file dialog or one of the program's own forms. Pressing some default button would depend on which buttons exist, and that is exactly what may have gone wrong.

The second half is that the kept exception must reach the test's thread. A static `answerError` holds the first failure of the current test. `Run` clears it before the body and reads it in the `finally`, still on the UI thread and before `done.Set()`, so the waiting thread sees the final `error`. Only the first failure is kept, because once one answer fails the later ones usually fail as a consequence.

I also have to decide what happens when both the body and an answer fail. After a dialog is force-closed, the body typically goes on with a cancel result and then trips an assertion or a null reference of its own. That second error is a symptom, so the answer's error wins. The rethrow stays `ExceptionDispatchInfo.Capture(error).Throw()`, which keeps the answer's original stack trace pointing into `Press` or `File`.

I considered catching in the timer tick instead, but the tick only schedules the action and the action runs later. I also considered hooking `Application.ThreadException`, but that handler is global and would also swallow failures from the program's own event handlers during the test. Those handlers already surface through `Call` or through the body, and should keep doing so.

The second part of the work is making the failure readable. A NullReferenceException from a lambda says nothing about which button was expected. `Press` therefore checks what `Find` returned and throws an InvalidOperationException naming the button and the window title, for example: No button "Yes" in the window "Question". `File` checks each of its three lookups in the original order and throws a message that names the window and says it has no filter list, no file name box or no Save/Open button. I keep the original order because setting `SelectedIndex` on the filter list happens before the name box is looked up. I do not want to change what a working dialog sees. The local variables avoid reusing the lambda parameter names, which would collide in C#.

Some things stay as they are. `answers.Clear()` still runs at the end of every `Run`, unused answers are still dropped silently, and `Message` still goes through `Press` with the `msgbox_text` field. For an answer that succeeds, the path is unchanged: the try block just runs `act(f)`, and nothing is recorded.

A test should pin down that `Run` throws the answer's InvalidOperationException when a body opens a message box with only "OK" and the queued answer is `Press("Yes")`. It should also check that the call returns rather than hangs, and that the message names "Yes".

@@ -26,6 +26,8 @@
 		static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
 		static readonly HashSet<Form> answered = new HashSet<Form>();
 		static System.Windows.Forms.Timer timer;
+		// The first failure of an answer in the current test, rethrown by Run once the body is done.
+		static Exception answerError;
 
 		static Ui()
 		{
@@ -45,9 +47,18 @@
 			var done = new ManualResetEventSlim();
 			work.Add(() =>
 			{
+				answerError = null;
 				try { body(); }
 				catch (Exception e) { error = e; }
-				finally { answers.Clear(); done.Set(); }
+				finally
+				{
+					// A failed answer closed its window, so the body may have gone on and failed
+					// because of it; the answer's own error is the cause and is reported instead.
+					if (answerError != null) error = answerError;
+					answerError = null;
+					answers.Clear();
+					done.Set();
+				}
 			});
 			done.Wait();
 			// The error is rethrown on the test's thread with its original stack trace.
@@ -74,7 +85,18 @@
 						if (f.Visible && answered.Add(f))
 						{
 							var act = answers.Dequeue();
-							f.BeginInvoke(new MethodInvoker(() => act(f)));
+							f.BeginInvoke(new MethodInvoker(() =>
+							{
+								// An answer that throws would escape into the dialog's loop and
+								// leave the dialog open. The error is kept for Run, and the
+								// window is closed so the body can go on.
+								try { act(f); }
+								catch (Exception e)
+								{
+									if (answerError == null) answerError = e;
+									if (!f.IsDisposed) f.Close();
+								}
+							}));
 							return;
 						}
 				};
@@ -85,7 +107,14 @@
 		/// <summary>Closes a dialog by its button, after reading it if asked.</summary>
 		public static Action<Form> Press(string button, Action<Form> read = null)
 		{
-			return f => { read?.Invoke(f); Find<Button>(f, b => b.Text == button).PerformClick(); };
+			return f =>
+			{
+				read?.Invoke(f);
+				var found = Find<Button>(f, b => b.Text == button);
+				if (found == null)
+					throw new InvalidOperationException("No button \"" + button + "\" in the window \"" + f.Text + "\".");
+				found.PerformClick();
+			};
 		}
 
 		/// <summary>Closes a message box, handing its text to read.</summary>
@@ -103,9 +132,18 @@
 			{
 				// Requiring exactly ComboBox excludes derived combo boxes. The drop-down list
 				// holds the filters, and the editable box takes the path.
-				Find<ComboBox>(f, c => c.DropDownStyle == ComboBoxStyle.DropDownList && c.GetType() == typeof(ComboBox)).SelectedIndex = filterIndex - 1;
-				Find<ComboBox>(f, c => c.DropDownStyle == ComboBoxStyle.DropDown && c.GetType() == typeof(ComboBox)).Text = path;
-				Find<Button>(f, b => b.Text == "Save" || b.Text == "Open").PerformClick();
+				var filters = Find<ComboBox>(f, c => c.DropDownStyle == ComboBoxStyle.DropDownList && c.GetType() == typeof(ComboBox));
+				if (filters == null)
+					throw new InvalidOperationException("The window \"" + f.Text + "\" has no filter list.");
+				filters.SelectedIndex = filterIndex - 1;
+				var name = Find<ComboBox>(f, c => c.DropDownStyle == ComboBoxStyle.DropDown && c.GetType() == typeof(ComboBox));
+				if (name == null)
+					throw new InvalidOperationException("The window \"" + f.Text + "\" has no file name box.");
+				name.Text = path;
+				var accept = Find<Button>(f, b => b.Text == "Save" || b.Text == "Open");
+				if (accept == null)
+					throw new InvalidOperationException("The window \"" + f.Text + "\" has no Save or Open button.");
+				accept.PerformClick();
 			};
 		}
 
